In generator 2, CorrectU_AC and CorrectU_DC only pick the right calibration point when the table happens to be sorted by rising dKmax. With any other order a voltage is mapped through a point meant for another range, and nothing signals it. A single point with no usable dK span can also turn a good voltage into ERROR_CORRECT although other points could serve it. Both methods should choose the proper point whatever the table order, and report ERROR_CORRECT only when no point is usable. Sorted tables with sound spans must give the same results as today.

CorrectU_AC and CorrectU_DC share one search, written out twice. It starts from Ks[0], walks the array in pairs and stops as soon as U is at or below the dKmax of the earlier point of the pair, or falls between that dKmax and the next one. If nothing stops it, the last point in the array is used. The chosen point's A and dK spans then feed the linear mapping.

That walk is correct only if dKmax rises from one element to the next. The first test asks whether U fits under the earlier point, not whether that point is the closest fit, and the fallback assumes that the last element is also the highest. Neither method checks or establishes that order. The class builds its own tables with a single point, where order cannot matter, but the parameters object holds the generator in a public field, and real calibration tables are probably loaded from outside, so I do not want to depend on how they were arranged.

A small example shows the effect. Take a high point with dK from 10 to 50 and A from 12 to 52, stored first, and a low point with dK from 0 to 10 and A from 0 to 12, stored second. For U = 5 the present search sees that 5 is under 50 and keeps the high point, giving 12 + 40 * (5 - 10) / 40, which is 7. The low point is the one calibrated for that voltage, and it gives 6.

The top end is worse. With the same table and U = 80, the first point is rejected because 80 is above 50, the second does not cover it either, and the walk ends on the low point simply because it stands last. The result is 12 * 80 / 10 = 96. Extending the high point, which is what a sorted table does, gives 82. Both wrong answers look like ordinary voltages, so a caller has no way to notice them.

The second weakness is in the same search. It never looks at the dK span of the point it settles on; only the mapping afterwards does, and a span of 0.001 or less becomes ERROR_CORRECT. Suppose the low and high points are in the right order and a third, zero-filled point follows them. U = 30 still stops at the high point and gives 32. U = 80 runs on to the zero-filled element and comes back as ERROR_CORRECT, although the high point would have given 82.

These two belong together, because fixing the order alone would make the second one worse. If I simply look for the smallest dKmax that is not below U, a zero-filled point has dKmax 0 and becomes the best match for U = 0, wherever it stands. Today, in the table I just described, U = 0 stops at the low point and returns 0. An order-independent search therefore has to pass over unusable points, or it would break an input that works now.

The rule I settle on is this. Among points with a usable dK span, take the one with the smallest dKmax that is still at or above U. If U is above all of them, take the one with the largest dKmax and let the mapping extrapolate from it, as already happens past the end of a sorted table. If no point is usable, return the first one, and its narrow span leads to ERROR_CORRECT through the existing branch.

Sorting the table on entry is the obvious alternative, and I reject it. Sorting Ks in place would reorder the public Koef data as a side effect of a correction call, and other code may refer to those points by index; CorrectU_AC_old_111012, for one, is documented as using koefU_AC[0]. Sorting a copy would avoid that but allocate on every call, and unusable points would still need separate treatment. One pass that remembers two indices is enough.

I also prefer not to repair the loop twice. The AC and DC searches are the same apart from the array they read, and this rule is subtle enough that two copies would invite drift. A private static helper taking the array and U fits, since the choice depends on nothing else in the object. Each method keeps its own null and empty check, so the helper is only ever given at least one element, and the default identity span for a missing table is not touched.

The threshold needs to be a single value as well. If the helper called a span usable while the mapping called it too narrow, the search could still return a point that ends in ERROR_CORRECT next to a good one. I give 0.001 a name and use it in the helper and in both mapping checks. The comparison stays strictly greater, so a span of exactly 0.001 counts as unusable in both places. I also phrase the helper's test as the negation of that comparison, so that a span that is not a number is passed over too.

Ties deserve care, because sorted tables must not change their answers. When two points share a dKmax and U is at or below it, the present walk keeps the earlier one; when U is above every point it ends on the last. So the covering candidate is replaced only by a strictly smaller dKmax, while the top candidate is replaced by an equal or larger one. With those two comparisons, an ascending table of usable points selects the same element as before for every U, including a U exactly equal to a dKmax.

One visible difference follows for tables that contain a narrow point: some inputs that return ERROR_CORRECT today will return a voltage mapped through a neighbouring usable point. That is the intent, and a caller still gets ERROR_CORRECT, also written back into U, when the whole table is unusable. A lone point with a narrow span therefore behaves as it does now. The mapping formula itself stays as it is, and so does the negative clamp that follows it.

The comments have to follow the behaviour. The file header says that any span of 0.001 or less yields ERROR_CORRECT, which stops being true for the two searching methods, and the remark above the AC span check says the same. I reword both and put a short summary on CorrectU_AC stating the selection rule. The CorrectU_DC summary, which refers to the same point selection applied to koefU_DC, probably needs no change since the two keep sharing it.

Tests should run the two-point table in both orders through both methods and expect 6 for U = 5, 32 for U = 30 and 82 for U = 80 each time. A zero-filled point placed first, in the middle and last should not alter those values, and U = 0 should give 0 in all three layouts. A table holding only narrow points should return ERROR_CORRECT and leave it in U. I would add one sorted table with two equal dKmax values, checked below and above them, to pin the tie behaviour.

@@ -2,8 +2,9 @@
  * Keeps the settings and calibration of generator 2, which has separate AC and DC voltage tables
  * plus a frequency span, each mapping a dK span linearly onto an A span. The constructor gives
  * each voltage table one point, makes all spans identities and sets user defaults. CorrectU_AC and
- * CorrectU_DC search their table for a point by input value, map U and clamp negatives to zero;
- * the _old_111012 variants use only the first point. A span of 0.001 or less yields
+ * CorrectU_DC search their table, whatever its order, for a point by input value, passing over
+ * points with a dK span of 0.001 or less, then map U and clamp negatives to zero; the _old_111012
+ * variants use only the first point. When the span finally used is that narrow, the result is
  * Constants.ERROR_CORRECT, which is also written to the ref argument.
  */
 using System;
@@ -19,6 +20,9 @@
         public PARAMETRS_Generator2 ParamGen;
         public CalibrKoef_GEN2 Koef;
         private Object parent;
+        // A dK span must be wider than this to be usable. The point search and the mapping in
+        // CorrectU_AC and CorrectU_DC share the value, so they agree on which points can serve.
+        private const double MIN_DK_SPAN = 0.001;
 
         //-------------------------------------------------------------
 
@@ -104,6 +108,11 @@
      
      
         //--------------------------------------------------------------
+        /// <summary>
+        /// Maps U through the AC point with the smallest dKmax not below U, or through the one with
+        /// the largest dKmax when U is above them all. The order of koefU_AC does not matter, and
+        /// ERROR_CORRECT is returned only when no point has a usable dK span.
+        /// </summary>
         public double CorrectU_AC(ref double U)
         {
             double Result = U;
@@ -116,31 +125,19 @@
 
             if (Ks != null && Ks.Length > 0)
             {
-                CalibrKoef K_Temp;
-                K_Temp = K = Ks[0];
-                // Takes the first point whose dKmax is at least U, else the last. With dKmax 10
-                // and 50, U = 5 uses the first point, and U = 30 and U = 80 use the second.
-                for (int i = 1; i < Ks.Length; i++)
-                {
-                    K_Temp = Ks[i];
-                    if (U <= K.dKmax)
-                    {
-                        K_Temp = K;
-                        break;
-                    }
-                    if (U > K.dKmax && U <= K_Temp.dKmax) break;
-                    K = K_Temp;
-
-                }
-                Amin = K_Temp.Amin;
-                Amax = K_Temp.Amax;
-                dKmin = K_Temp.dKmin;
-                dKmax = K_Temp.dKmax;
+                // With dKmax 10 and 50 in either order, U = 5 uses the point with 10, and U = 30
+                // and U = 80 use the point with 50.
+                K = FindPoint(Ks, U);
+                Amin = K.Amin;
+                Amax = K.Amax;
+                dKmin = K.dKmin;
+                dKmax = K.dKmax;
             }
 
             double diff = dKmax - dKmin;
-            // A dK span of 0.001 or less gives ERROR_CORRECT, which also overwrites U.
-            if (Math.Abs(diff) > 0.001)
+            // The span is too narrow here only when the table has no usable point; ERROR_CORRECT
+            // then also overwrites U.
+            if (Math.Abs(diff) > MIN_DK_SPAN)
             {
                 Result = Amin + (Amax - Amin) * (U - dKmin) / diff;
                 if (Result < 0.0)
@@ -169,28 +166,15 @@
 
             if (Ks != null && Ks.Length > 0)
             {
-                CalibrKoef K_Temp;
-                K_Temp = K = Ks[0];
-                for (int i = 1; i < Ks.Length; i++)
-                {
-                    K_Temp = Ks[i];
-                    if (U <= K.dKmax)
-                    {
-                        K_Temp = K;
-                        break;
-                    }
-                    if (U > K.dKmax && U <= K_Temp.dKmax) break;
-                    K = K_Temp;
-
-                }
-                Amin = K_Temp.Amin;
-                Amax = K_Temp.Amax;
-                dKmin = K_Temp.dKmin;
-                dKmax = K_Temp.dKmax;
+                K = FindPoint(Ks, U);
+                Amin = K.Amin;
+                Amax = K.Amax;
+                dKmin = K.dKmin;
+                dKmax = K.dKmax;
             }
 
             double diff = dKmax - dKmin;
-            if (Math.Abs(diff) > 0.001)
+            if (Math.Abs(diff) > MIN_DK_SPAN)
             {
                 Result = Amin + (Amax - Amin) * (U - dKmin) / diff;
                 if (Result < 0.0)
@@ -204,6 +188,35 @@
             }
             U = Result;
             return Result;
+        }
+        /// <summary>
+        /// Finds the usable point with the smallest dKmax not below U, else the usable point with
+        /// the largest dKmax. Returns Ks[0] when no point is usable; Ks must not be empty.
+        /// </summary>
+        private static CalibrKoef FindPoint(CalibrKoef[] Ks, double U)
+        {
+            int iCover = -1;
+            int iTop = -1;
+
+            for (int i = 0; i < Ks.Length; i++)
+            {
+                double diff = Ks[i].dKmax - Ks[i].dKmin;
+                if (!(Math.Abs(diff) > MIN_DK_SPAN)) continue;
+
+                // On equal dKmax the earlier point covers U, and the later one serves U above it.
+                if (U <= Ks[i].dKmax && (iCover < 0 || Ks[i].dKmax < Ks[iCover].dKmax))
+                {
+                    iCover = i;
+                }
+                if (iTop < 0 || Ks[i].dKmax >= Ks[iTop].dKmax)
+                {
+                    iTop = i;
+                }
+            }
+
+            if (iCover >= 0) return Ks[iCover];
+            if (iTop >= 0) return Ks[iTop];
+            return Ks[0];
         }
         /// <summary>
         /// Uses only koefU_AC[0] without searching the table; the result does not depend on F.
